Background music switches on and off abruptly. When a player enters a match, returns to the menu or changes the music setting, the track jumps straight to full volume or is cut dead, which sounds harsh. We want a per-scene option, set in the Inspector in seconds, that makes the music rise from silence and sink away before it stops. Reversing direction partway must carry on smoothly from the current loudness, without restarting the track. It must also work while game time is paused. Scenes that leave the option alone must sound exactly as they do today.

Today the background music has only two states. UpdateSounds, PlaybgSound and StopbgSound each look at bgMusic.isPlaying and then call Play or Stop on the source directly. Nothing in those lines touches the volume, so the track always arrives at whatever loudness the source is set to and always disappears in a single step. The harshness comes from there being no state between playing and stopped.

UpdateSounds is where it matters most. Passing ingame as true takes the stopping branch even with music enabled, and MainMenuController calls it with false, so moving between the menu and a match probably crosses this switch often. I want the gradual behaviour to sit beneath these public methods, so callers keep the same signatures and need to know nothing about it.

I make the length a serialized number of seconds, bgFadeSeconds, with zero as the default. At zero the start path still calls Play and the stop path still calls Stop, with no volume written on either, so a scene that never sets the option behaves as before. A negative value also falls on the immediate side, because the test is strictly greater than zero. Keeping the field private but serialized lets a designer tune it without giving other scripts one more thing to alter mid-game.

The target of a rise has to be the loudness someone chose on the AudioSource, not a fixed 1. I read it once in Awake into bgVolume, before anything can reach this object through instance and ask for a change. That makes bgMusic necessary slightly earlier than the playback methods need it, which seems fair since they all use it without checking. If some other script adjusts bgMusic.volume at run time, a later fade would return to the value read in Awake; that is probably not happening, but it should be checked before the option is turned on.

The subtle part is isPlaying. While the music sinks, the source is still playing, so the existing check in PlaybgSound would conclude there is nothing to do, and the music would then go silent although the last request was to play it. The stop methods have the matching problem of starting the same descent again. I therefore ask a different question in all three public methods: is the music playing and not already on its way out. IsBgMusicOn answers that, and it equals plain isPlaying whenever no descent is under way.

With that question settled, starting has two cases. If the source is not playing, it begins at volume zero and calls Play, then climbs. If it is playing because it was caught while fading out, I leave both the volume and the playback position alone and only turn the direction round. Forcing the volume to zero there would replace one jump with another, and calling Play again would restart the track from the beginning.

For the movement itself I considered a coroutine, which would need a stored handle, a StopCoroutine on every reversal and care about which routine owns the volume. A small Update with two flags is simpler, because a reversal only flips isFadingOut and the next frame heads the other way. When nothing is fading, Update returns on its first check. The limitation is that a disabled SoundManager holds its fade where it is until it is enabled again; the manager probably stays active throughout, but that is worth confirming in scenes that use the option.

The step uses unscaled time, since a paused game with timeScale at zero would otherwise freeze the music at half loudness. It is also proportional to bgVolume, so the configured seconds describe the full journey between silence and normal volume whatever that volume is. A long frame merely finishes the fade sooner, because MoveTowards never passes its target. It returns the target itself on arrival, so comparing the computed value for equality is safe here.

Take a source set to 0.8 and a duration of 2 seconds. Under the present lines PlaybgSound puts the music at 0.8 immediately, and StopbgSound one second later cuts it from 0.8 to nothing. Under the new lines it starts at 0 and climbs by 0.4 per second, so it stands at about 0.4 after one second. StopbgSound at that moment sends it down from 0.4, and it falls silent and stops about one second after that. With the duration left at 0, the same two calls give the same results as now.

Reversing that descent halfway shows the other case. At about 0.2, a PlaybgSound call with music enabled finds the source still playing but leaving, clears the outgoing flag, and the volume climbs to 0.8 over roughly 1.5 seconds with the track continuing from its place. If the clip has run out by itself during the descent, the source is no longer playing, so it gets a fresh start from silence. Once a descent completes, Update stops the source and restores 0.8, so the volume is not left at zero for a later start.

Two effects are noticeable only when a duration is set. Code that reads bgMusic.isPlaying right after asking for a stop sees true until the descent ends, since the source really is still sounding. UpdateSounds also writes its existing "bg music should play" message when it turns a descent around, because from its point of view the music was off and is being called back. I keep that message and its level as they are. The remark above that condition about ingame stopping the music remains true, as the descent ends in Stop.

A play-mode test should pin down that zero seconds starts and stops within the call and leaves the volume untouched. With a positive duration it should check that the music starts silent, reaches the original volume, and on a stop request goes quiet before isPlaying turns false, with the volume restored afterwards. It should also cover a reversal in each direction without a jump in volume or playback time, repeated calls in the same direction having no effect, and a complete fade with timeScale at zero.

@@ -3,6 +3,7 @@
  * last SoundManager to wake becomes the static instance. Start caches each effect's clip length,
  * and PlaySound uses it to destroy the spawned copy when the clip ends. The music setting from
  * GlobalGameManager gates both background music and effects, while vibration has its own flag.
+ * Background music switches at once, or fades in and out when bgFadeSeconds is above zero.
  */
 using UnityEngine;
 
@@ -18,6 +19,18 @@
 
         public AudioSource bgMusic;
 
+        /// <summary>
+        /// Seconds the background music takes to rise from silence to its normal volume, or to sink
+        /// back again. Zero, the default, starts and stops it at once.
+        /// </summary>
+        [SerializeField]
+        private float bgFadeSeconds = 0f;
+
+        // The volume bgMusic is set to when this object wakes; fades run between it and silence.
+        private float bgVolume;
+        private bool isFading;
+        private bool isFadingOut;
+
         public GameObject[] sounds;
         private float[] soundLength;
 
@@ -25,6 +38,30 @@
         void Awake()
         {
             instance = this;
+            bgVolume = bgMusic.volume;
+        }
+        void Update()
+        {
+            if (!isFading)
+            {
+                return;
+            }
+            // Unscaled time keeps the fade moving while the game is paused.
+            float target = isFadingOut ? 0f : bgVolume;
+            float step = bgVolume / bgFadeSeconds * Time.unscaledDeltaTime;
+            float volume = Mathf.MoveTowards(bgMusic.volume, target, step);
+            bgMusic.volume = volume;
+            if (volume != target)
+            {
+                return;
+            }
+            isFading = false;
+            if (isFadingOut)
+            {
+                isFadingOut = false;
+                bgMusic.Stop();
+                bgMusic.volume = bgVolume;
+            }
         }
         public void SetVibrate(bool isTrue)
         {
@@ -93,36 +130,67 @@
             // Passing ingame as true stops the background music even when music is enabled.
             if (GlobalGameManager.instance.GetSettingsData().isMusicOn && !ingame)
             {
-                if (!bgMusic.isPlaying)
+                if (!IsBgMusicOn())
                 {
                     Debug.LogError("bg music should play");
-                    bgMusic.Play();
+                    StartBgMusic();
                 }
             }
             else
             {
-                if (bgMusic.isPlaying)
+                if (IsBgMusicOn())
                 {
-                    bgMusic.Stop();
+                    StopBgMusic();
                 }
             }
         }
         public void StopbgSound()
         {
-            if (bgMusic.isPlaying)
+            if (IsBgMusicOn())
             {
-                bgMusic.Stop();
+                StopBgMusic();
             }
         }
         public void PlaybgSound()
         {
             if (GlobalGameManager.instance.GetSettingsData().isMusicOn)
             {
-                if (!bgMusic.isPlaying)
+                if (!IsBgMusicOn())
                 {
-                    bgMusic.Play();
+                    StartBgMusic();
                 }
             }
         }
+        // Music that is fading out still reports isPlaying, so it is counted as already off here.
+        private bool IsBgMusicOn()
+        {
+            return bgMusic.isPlaying && !isFadingOut;
+        }
+        private void StartBgMusic()
+        {
+            isFadingOut = false;
+            isFading = bgFadeSeconds > 0f;
+            if (!bgMusic.isPlaying)
+            {
+                // Only a fresh start begins in silence. Music caught while fading out climbs back
+                // from its current volume.
+                if (isFading)
+                {
+                    bgMusic.volume = 0f;
+                }
+                bgMusic.Play();
+            }
+        }
+        private void StopBgMusic()
+        {
+            if (bgFadeSeconds > 0f)
+            {
+                // Update stops the source once it is silent.
+                isFadingOut = true;
+                isFading = true;
+                return;
+            }
+            bgMusic.Stop();
+        }
     }
 }
